The run clip's frame rate follows the player's speed with no bounds. Just above the run threshold it can round down to zero and freeze the clip. Above maxSpeed it keeps climbing. Designers need optional floor and ceiling values, set in the inspector, for the run frame rate.

On the ground, once `controller.velocity.x` reaches `startRunVelocity`, `playAnimation` starts the run clip. It sets `ClipFps` to `runFrameRate` times the ratio of horizontal speed to `plataformMove.maxSpeed`, rounded to an int. Nothing bounds that product. Take a 12 fps clip, a `startRunVelocity` of 0.1, a speed of 0.2 and a `maxSpeed` of 5. That gives 12 × 0.04 = 0.48, which rounds to 0, so the run clip probably stalls on one frame while the player is visibly moving. At the other end, any speed above `maxSpeed` pushes the rate above the authored fps with no limit. Some items and platforms probably move the player in ways the speed cap does not govern.

I add two public float fields, `minRunFrameRate` and `maxRunFrameRate`, and clamp the computed rate to them before rounding. A value of 0 leaves that side unbounded. Unity gives new serialized fields 0 on existing prefabs, so every player object keeps its present behaviour until someone sets a bound. I don't use `Mathf.Clamp` with a fixed range, because it would force both bounds on every prefab. A hard-coded minimum of 1 would fix only the stall and would take the choice away from whoever tunes the clip.

The clamp compares the unrounded float, and the final value is rounded as before. With the 12 fps clip at speed 2.5 and `maxSpeed` 5, the present code gives 6. The new code also gives 6 when both bounds are 0, and 8 when `minRunFrameRate` is 8. In the slow case above, a `minRunFrameRate` of 4 gives 4 instead of 0. At speed 7.5 the present code gives 18. With `maxRunFrameRate` at 12 it gives 12.

If a designer sets the minimum above the maximum, the maximum check runs last and wins. That is deterministic and harmless. The inline comment about scaling gets a note on the bounds so it stays true. A test should pin down three things: bounds of 0 reproduce today's values exactly, a small speed no longer yields 0 when a minimum is set, and speeds above `maxSpeed` stop at the ceiling. The idle, jump and fall paths are untouched.

@@ -21,6 +21,11 @@
 	public string endLongFall;
 	public string lightChange;
 	public float startRunVelocity;
+	/// <summary>
+	/// Optional bounds for the speed-scaled run fps; 0 leaves that side unbounded.
+	/// </summary>
+	public float minRunFrameRate = 0;
+	public float maxRunFrameRate = 0;
 
 	protected  tk2dAnimatedSprite _tk2danimation;
 	public tk2dAnimatedSprite tk2danimation {
@@ -79,8 +84,15 @@
 			} else {
 				startAnimation(run);
 				// Frame rate scales with speed: a 12 fps clip at speed 2.5 with maxSpeed 5 plays
-				// at 6 fps.
-				tk2danimation.ClipFps = Mathf.RoundToInt(runFrameRate * (plataformMove.controller.velocity.x / plataformMove.maxSpeed));
+				// at 6 fps, then is kept within minRunFrameRate and maxRunFrameRate when set.
+				float runFps = runFrameRate * (plataformMove.controller.velocity.x / plataformMove.maxSpeed);
+				if(minRunFrameRate > 0 && runFps < minRunFrameRate) {
+					runFps = minRunFrameRate;
+				}
+				if(maxRunFrameRate > 0 && runFps > maxRunFrameRate) {
+					runFps = maxRunFrameRate;
+				}
+				tk2danimation.ClipFps = Mathf.RoundToInt(runFps);
 			}
 		} else if(plataformMove.moveDirection.y > 0) {
 			startAnimation(startJump);
